The ZBG wrapper tests read the balance only once both resting orders are cancelled, when nothing is held. A wrapper that always reported zero held funds, or got the held figure wrong while orders are open, would still pass. The cancelled bid is also never looked up again, and nothing shows that cancelling one order leaves another alone. Please cover the funds that open orders hold, what each cancel releases, and how orders read before and after their cancel. A buy the account cannot afford should be shown to hold nothing. Every existing check must stay as strict as it is.

The order cycle reads the balance once, after both cancels, and the comment there says outright that nothing is held by then. The LTC expectation is the pair 10000 and 0. That is a good closing check, but zero is also what a wrapper gives when it never fills in the held figure. The one moment at which that figure carries information, while the sell and the bid are still open, passes without a balance read.

The present lines are uneven about the orders too. After the cancels the sell is looked up and must read "-1", while the bid only has its cancel answer checked. Before the cancels the filled buy is looked up, but the open bid's status is read back only through the order list, where the comment gives it as "0". So a fault in how a single lookup reads an untouched open order could slip by.

I want a balance read in the cycle right after the filled buy is looked up, because all three orders are in distinct states there. The sell is for 2 with 0.5 dealt, so 1.5 LTC should be held. The bid is 1 at 90, so 90 USDT should be held, and the filled buy should add nothing. Take a wrapper that always reports zero held: under the present lines it gives 0 for LTC after the cancels and passes; under the new lines it gives 0 where 1.5 is expected and fails.

For these intermediate reads I compare only the second value of the pair that StandIn.Holding returns. The existing expectation of 0 and the comment beside it point to that being the held amount. Whether the first value is the free amount or the total is something I would have to check, since the two agree when nothing is held. Pinning it to a guess would tie the test to a reading the present lines do not settle, so the full pair is compared only where the held part is zero.

After the cancels, both orders should read "-1", and the sell should still report the 0.5 it dealt before it was cancelled. A cancel ends the remainder and does not undo a trade, so that amount ought to survive. This replaces the plain status check on the sell with one that covers status and dealt amount together, so the old condition is still enforced. For the open bid, the dealt amount is parsed as a decimal, because any string form of zero is acceptable.

The cycle cancels both orders before it looks at anything, so it cannot tell whether one cancel touches only its own order. I could put reads between those cancels, but the comments there already rest on a fixed sequence, and a separate test states the point more clearly. It places two buys on eth_usdt, 2 at 9 and 3 at 8, which hold 18 and 24, together 42 USDT. Cancelling the first should leave 24 held, with that order at "-1" and the other still at "0". Cancelling the second should bring the pair to 1000000 and 0.

I use only buys in that test because they need USDT alone, and I would rather not assume how much ETH the account has. Using eth_usdt also keeps the new orders out of the ltc_usdt list and candle, in case connections share state; they probably do not, but cancelling both buys makes the question harmless. The failure test gets a related case: a buy of 200000 at 10 costs 2000000, twice the expected USDT balance, so it should return "-1" and leave 1000000 with 0 held. At present only an oversized sell is tried there, and no balance is read after it.

The header comment has to follow, since it speaks of a single balance read and calls the failure test the second one. The main thing to confirm when this runs is that the exchange double releases the price difference on the filled buy at once; if it kept that until later, the 90 USDT figure would come out higher. I expect it does release it, because a filled order has nothing left to reserve. Only the tests change, so nothing that uses the wrapper behaves differently.

@@ -1,8 +1,10 @@
 /*
  * Runs the ZBG REST wrapper, with underscore symbols, through an order cycle and its error cases.
  * The later checks in the first test rest on the three orders placed at its start, and on the
- * cancels coming before the last order lookup and the balance read. The second test expects "-1",
- * null or "false", with the exchange's quoted error code in the cancel error.
+ * cancels coming before the last order lookups and the second balance read. The second test
+ * cancels two open buys one at a time and follows the USDT they hold. The last test expects "-1",
+ * null or "false", with the exchange's quoted error code in the cancel error, and no USDT held
+ * by a refused buy.
  */
 using Xunit;
 
@@ -30,6 +32,15 @@
             // avg_price is compared as a decimal, so any string form of 100 passes.
             Assert.Equal(100m, decimal.Parse(resting.avg_price));
             Assert.Equal("2", api.orderinfo("ltc_usdt", buy.data).status);
+            var open = api.orderinfo("ltc_usdt", bid.data);
+            Assert.Equal(("0", "90", "1"), (open.status, open.price, open.amount));
+            Assert.Equal(0m, decimal.Parse(open.deal_amount));
+
+            // The sell still holds the 1.5 it has not sold and the bid holds 90 * 1. The filled
+            // buy holds nothing.
+            var held = api.get_balance();
+            Assert.Equal(1.5m, StandIn.Holding(held, "LTC").Item2);
+            Assert.Equal(90m, StandIn.Holding(held, "USDT").Item2);
 
             var orders = api.manager.orderlist("ltc_usdt", "1", "", "10");
             // The three orders come back newest first: the open bid "0", the filled buy "2" and
@@ -39,9 +50,12 @@
             var cancel = api.cancel_order("ltc_usdt", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
             Assert.Equal("true", api.cancel_order("ltc_usdt", bid.data).result);
-            // The sell is looked up only after its cancel, so it reads "-1". With both resting
-            // orders gone, the balance check that follows finds nothing held.
-            Assert.Equal("-1", api.orderinfo("ltc_usdt", sell.data).status);
+            // Both are looked up only after their cancels, so they read "-1", and the sell keeps
+            // the 0.5 it dealt. With both resting orders gone, the balance check that follows
+            // finds nothing held.
+            var cancelled = api.orderinfo("ltc_usdt", sell.data);
+            Assert.Equal(("-1", "0.5"), (cancelled.status, cancelled.deal_amount));
+            Assert.Equal("-1", api.orderinfo("ltc_usdt", bid.data).status);
 
             var balances = api.get_balance();
             Assert.Equal((10000m, 0m), StandIn.Holding(balances, "LTC"));
@@ -54,12 +68,34 @@
         }
 
         [Fact]
+        public void CancelReleasesOnlyItsOwnOrder()
+        {
+            var api = StandIn.Connect("zbgRestApi");
+            var high = api.trade("eth_usdt", "buy", "9", "2");
+            var low = api.trade("eth_usdt", "buy", "8", "3");
+            Assert.Equal(("0", "0"), (high.status, low.status));
+            // Nothing is sold here, so both buys stay open and hold 9 * 2 and 8 * 3.
+            Assert.Equal(42m, StandIn.Holding(api.get_balance(), "USDT").Item2);
+
+            Assert.Equal("true", api.cancel_order("eth_usdt", high.data).result);
+            Assert.Equal("-1", api.orderinfo("eth_usdt", high.data).status);
+            Assert.Equal("0", api.orderinfo("eth_usdt", low.data).status);
+            Assert.Equal(24m, StandIn.Holding(api.get_balance(), "USDT").Item2);
+
+            Assert.Equal("true", api.cancel_order("eth_usdt", low.data).result);
+            Assert.Equal((1000000m, 0m), StandIn.Holding(api.get_balance(), "USDT"));
+        }
+
+        [Fact]
         public void ExchangeErrorsGiveTheFailureResult()
         {
             Assert.Equal("-1", StandIn.Connect("zbgRestApi", "no-such-key").trade("eth_usdt", "sell", "10", "1").status);
 
             var api = StandIn.Connect("zbgRestApi");
             Assert.Equal("-1", api.trade("eth_usdt", "sell", "10", "5000").status);
+            // This buy costs 2000000, more than the account has, and must leave nothing held.
+            Assert.Equal("-1", api.trade("eth_usdt", "buy", "10", "200000").status);
+            Assert.Equal((1000000m, 0m), StandIn.Holding(api.get_balance(), "USDT"));
             Assert.Null(api.orderinfo("eth_usdt", "E999999"));
             var cancel = api.cancel_order("eth_usdt", "E999999");
             Assert.Equal("false", cancel.result);
